ServiceCustomer keeps owner text exactly as typed, so the same phone number or house name can end up in several forms that look alike but do not compare equal. Name, house name, phone and remark should lose surrounding white space when set. The phone should also end up in one form: full-width characters as their half-width equivalents, any run of white space inside it as one ordinary space, and invisible control or formatting characters dropped. Null must stay null, hyphens and wording must survive, and the other properties must behave as they do now.

The four string setters, CustomerName, HouseName, CustomerPhone and Remark, each do nothing but copy value into the backing field, and the header comment says as much: no checks, any value kept as given. For ids and dates that is a reasonable contract. For text that a person types or pastes, it means the entity records keyboard accidents as if they were data.

The phone is where this hurts most. Its own comment calls it a free string and mentions that the call log query passes a phone filter as NVarChar(200). So the number is something people search by, and a search only works if the same number is spelled the same way each time. I have not confirmed how that query compares its filter, but an equality or a LIKE test would probably miss a number written in full-width digits when the filter is in ordinary ones.

Take CustomerPhone set to "１２３４５６７ ", seven full-width digits and a trailing space. Under the present setter the getter returns precisely that, eight characters, none of which is an ASCII digit. Compared with "1234567" it is simply a different string. With the new setter the digits fold to their half-width forms and the space goes, so the getter returns "1234567" and the two are equal.

A quieter case is pasting. Some contact lists wrap a number in directional marks such as U+202D, which display as nothing. Today "\u202D1234567" is stored with the mark, and nobody looking at the screen can tell why it does not match. After the change the mark is dropped and "1234567" is kept. Trim alone does not solve this, because that mark is a format character and not white space, which is why the phone needs its own routine.

For the name, house name and remark I want much less. Surrounding blanks, tabs and line breaks carry no meaning there, so trimming them is safe: HouseName set to "3-201 " comes back today with the trailing space and will come back as "3-201". Anything between the first and last visible character stays. In particular I do not fold full-width characters in these three, since full-width punctuation is ordinary in Chinese names and remarks and changing it would alter what somebody meant to write.

Inside the phone, white space needs some thought. Deleting all of it is tempting, because "123 4567" and "1234567" are probably one number. But a single phone field may well hold two numbers separated by a blank, and deleting the blank would fuse them into one wrong number that nobody can take apart afterwards. So I reduce each run of white space, including tabs, line breaks and the ideographic space, to one ordinary space and leave it there. "123 4567" therefore stays different from "1234567", which is a limit I accept.

The same caution applies to hyphens, plus signs and brackets. They may separate an area code or an extension, so I keep them. Their full-width versions do fold, because the range from U+FF01 to U+FF5E is the full-width copy of the visible ASCII characters at a fixed distance of 0xFEE0, and one subtraction covers digits and punctuation alike. Chinese characters sit outside that range, so a note typed beside a number survives untouched.

The order of the tests inside the loop matters. Tab and line feed are control characters as well as white space. If the invisible test came first, "1234567\t7654321" would lose the tab and the two numbers would run together. Testing for white space first turns the tab into a space, and only the remaining control and format characters are dropped.

I considered rejecting badly written values with an exception instead. That would turn values accepted today into failures, possibly while a row is being loaded, and the person on the phone would gain nothing from it. Tidying keeps every caller working. The alternative of cleaning at each place that fills the entity would depend on every form and import remembering to do it; the setter is the one point they all go through.

Doing the work in the setter and not the getter is deliberate too. The field then holds the tidy value, so whatever reads the object sees one form, and repeated reads cost nothing extra. It is also stable: passing an already tidied phone through the setter again returns the same string, because folded characters land between '!' and '~' and are neither white space nor invisible.

Null and empty need to stay distinct. Null goes in and null comes out in both helpers, which keeps the meaning of a value that is not set. An empty string stays empty. A value made only of blanks becomes an empty string and not null, since the caller did supply something and turning it into null could change how a save treats it.

There is an effect on data already stored. If rows are loaded through these properties, which is probable, an old record with stray characters will read back tidied, and saving it again would write the tidy form. I regard that as wanted, but rows that nobody loads and saves keep their old spelling, so a search for them can still miss until they are touched. Changing them in bulk is a separate decision.

The comments have to follow the behaviour. The header claims that every property takes any value as given, which will no longer hold for the text ones, so it has to say which properties tidy and which do not. The comment on the phone should keep the fact that there is no format check, because a string like "abc" is still accepted, while explaining that the spelling is evened out.

A test should pin the full-width number with a trailing space, the number with the directional mark, two numbers separated by a tab coming back with a single space between them, and a hyphenated number coming back unchanged. For the other three strings it should check that outer blanks go while inner blanks and full-width punctuation stay. For all four, null must return null and "   " must return an empty string. Setting Createtime and reading it back is worth one assertion, to show that the rest of the entity is left alone.

@@ -1,10 +1,13 @@
 /*
  * Holds one owner record tied to a community, a house and a call-log entry, as a plain entity on
- * NSEntityBase. Each property reads and writes its own backing field with no checks, so any value
- * is kept as given. Until set, strings are null, numbers are 0 and Createtime is
- * DateTime.MinValue.
+ * NSEntityBase. The text properties tidy a value as it is set: white space around it is dropped,
+ * and the phone is also brought to one half-width spelling. The number and date properties read
+ * and write their own backing fields with no checks, so any value is kept as given. Until set,
+ * strings are null, numbers are 0 and Createtime is DateTime.MinValue.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using COSystemLib.Base;
 
 namespace ServiceLib.Entity
@@ -14,6 +17,17 @@
     /// </summary>
     public class ServiceCustomer : NSEntityBase
     {
+        /// <summary>
+        /// First and last of the full-width copies of the visible ASCII characters.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// Distance from a full-width character down to its ASCII equivalent.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         private long _CustomerOwnerID;
         /// <summary>
         ///业主ID
@@ -31,7 +45,7 @@
         public string CustomerName
         {
             get { return _CustomerName; }
-            set { _CustomerName = value; }
+            set { _CustomerName = CleanText(value); }
         }
 
         /// <summary>
@@ -93,12 +107,13 @@
         public string HouseName
         {
             get { return _HouseName; }
-            set { _HouseName = value; }
-        }
-
-        /// <summary>
-        /// CustomerPhone is a free string with no format check; the call log query passes its phone
-        /// filter as NVarChar(200).
+            set { _HouseName = CleanText(value); }
+        }
+
+        /// <summary>
+        /// CustomerPhone is a free string with no format check, but its spelling is evened out when
+        /// it is set, so that full-width digits or pasted invisible characters do not make one
+        /// number look like two. The call log query passes its phone filter as NVarChar(200).
         /// </summary>
         private string _CustomerPhone;
         /// <summary>
@@ -107,7 +122,7 @@
         public string CustomerPhone
         {
             get { return _CustomerPhone; }
-            set { _CustomerPhone = value; }
+            set { _CustomerPhone = CleanPhone(value); }
         }
 
         private int _CustomerRelationID;
@@ -137,7 +152,7 @@
         public string Remark
         {
             get { return _Remark; }
-            set { _Remark = value; }
+            set { _Remark = CleanText(value); }
         }
 
         /// <summary>
@@ -163,5 +178,63 @@
             get { return _Createtime; }
             set { _Createtime = value; }
         }
+
+        /// <summary>
+        /// Drops the white space around a typed value. Null stays null, an all-blank value becomes
+        /// an empty string, and everything between the first and last visible character is kept.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Brings a phone number to one spelling: full-width characters become half-width, each run
+        /// of white space becomes one space, and invisible characters are dropped. Inner spaces are
+        /// not removed, because they may separate two numbers.
+        /// </summary>
+        private static string CleanPhone(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder phone = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Tabs and line breaks are control characters too, so white space is tested first.
+                if (char.IsWhiteSpace(c))
+                {
+                    if (phone.Length > 0 && phone[phone.Length - 1] != ' ')
+                    {
+                        phone.Append(' ');
+                    }
+                }
+                else if (c >= FullWidthFirst && c <= FullWidthLast)
+                {
+                    phone.Append((char)(c - FullWidthOffset));
+                }
+                else if (!IsInvisible(c))
+                {
+                    phone.Append(c);
+                }
+            }
+            return phone.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// True for control and format characters, such as the direction marks that come along when
+        /// a number is pasted.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
     }
 }
